The code that builds ports for VTR entries and the code that builds them for remote configs are near copies of each other. Both test user number and port name against the bound port, and both fill in the same client properties on a new port. A change to either rule has to be made twice and can easily be missed once. The sort also goes through a second collection it does not need, and some checks guard nothing. State each shared rule once and simplify the rest, while the ports returned and their order stay the same.

The converter builds ports from two sources, the VTR entries of a client and its remote configs, and each source has its own copy of the same two steps. The first step decides whether the entry is the port that is already bound. The second step creates an `ICtrlRemoteClientPort` and fills it in from the client. The copies differ only in a few details, but those details sit in the middle of the repeated lines, so a reader has to compare both blocks to find them.

In the matching step, both conditions start with the same three tests: `remoteClientPortIn` is null, its `NumUser` differs from the client's, or its `Port` differs from the entry's `ComPort`. Only the last part is specific to the source. A VTR entry compares `Type` with slot 2 of `ApplicationTypeValues`, while a remote config requires `Type` to differ from both slot 1 and slot 0. The shared part is one rule, namely that the bound port belongs to the same user on the same COM port, and it deserves one definition.

I express that rule positively in `HasSameUserAndPort`, which returns true only when the bound port exists and both values are equal. Each caller negates it and joins its own `Type` test with `||`. By De Morgan this is the present condition. Short-circuiting also protects the null case: when `remoteClientPortIn` is null the helper returns false, the negation is true, and `remoteClientPortIn.Type` is never read.

I considered moving the `Type` comparison into the helper as well. That would need either a flag for the source or a list of accepted slots, and it would hide the one thing in which the two conditions really differ. Leaving it in each condition keeps the difference next to the comment that explains it.

In the creation step, both blocks call the factory with the same name and then set `MachineName`, `NumUser`, `Port` and `parentRemoteClient`. I put those in `CreatePort`, which takes the client and the COM port name. On top of it, `CreateVtrPort` sets slot 2 and `VtrConfig`, and `CreateRemotePort` maps the config's letter to a slot and sets `RemoteConfig`. The main method then only decides whether a port is wanted and adds it.

A single creation method with optional arguments for both kinds of config would be shorter in total. However, it would have to branch on which argument is present, and the two kinds never occur together. Two small methods over a common one describe the situation more directly, and each call names the kind of port it produces.

One detail in the loops needs care. The `Type` comparisons read `ApplicationTypeValues` from the local `remoteClientPort`, and that local is overwritten each time a port is created. The slot values are probably the same on every instance, but I do not need to rely on that. I keep assigning the result of `CreateVtrPort` or `CreateRemotePort` to the same local, so each comparison reads from the same port as it does now.

The order of assignments changes slightly for VTR ports. Today `parentRemoteClient` is set last, after `Type` and `VtrConfig`; with the shared method it is set before them. The remote config block already sets it before `Type` and `RemoteConfig`, so this order is in use for the same interface. The setters are probably independent of each other, but it is worth checking that the `VtrConfig` setter does not react to the parent.

Take a bound port with user 3, `COM2` and slot 1, and a remote config of type "P" for user 3 on `COM2`. Today the null, user and port tests are all false, and the `Type` part is false because the bound type equals slot 1, so the config is skipped. With the helper, `HasSameUserAndPort` returns true, its negation is false, and the same `Type` part is false, so it is still skipped. The letter "P" plays no part in the match in either form.

Now take the same bound port and a config of type "B" for user 3 on `COM4`. Today the port test is true, so a port is created with slot 1. With the helper, the names differ, it returns false, the negation is true, and `CreateRemotePort` gives the new port slot 1 from the letter "B". A VTR entry for user 3 on `COM2` is also still built, provided slots 1 and 2 hold different values, because only the slot 2 comparison then separates it from the bound port.

The letter mapping keeps its gap on purpose. A config whose type is neither "B" nor "P" gets no assignment to `Type`, so the port keeps whatever the factory gave it. Adding a default would change what users see for such configs, and that is not part of this work. I carry the comment about it over to `CreateRemotePort` so that the missing branch does not look like an oversight.

Both sources also test `Count > 0` right before a `foreach` over the same list. An empty list gives the loop nothing to do, so the test guards nothing, and only the null checks matter. The same goes for `result != null` before the sort: the lines that follow use `result` as an existing collection, and it is never assigned null. I drop these three tests and keep `result.Count > 1`, because it avoids clearing and refilling a collection that has nothing to sort.

The sort materializes the ordered ports with `ToList`, copies that list into a second `ObservableCollection`, clears `result`, and copies everything back. The intermediate collection adds nothing, because the list is already independent of `result`. I keep the list in `sortedPorts` and pass it to `result.AddRange`, which already takes such a list on the same collection type. The ordering still runs completely before `Clear`, so a comparison that throws leaves the unsorted ports in `result`, and `result` remains the same instance.

A test should pin down the results and not the helpers. It should cover a null bound port, a bound port that matches a VTR entry, and one that matches a remote config with the other letter, each time checking which ports are built. It should also check `MachineName`, `NumUser`, `Port`, `parentRemoteClient`, `Type` and the attached config for both kinds, an unknown letter, an empty list of entries, and the order of at least two built ports. All of these should give the same outcome before and after the change.

@@ -48,8 +48,7 @@
                             if (remoteClient.ClientMode == CtrlClientModes.ENGINE)
                             {
                                 if (remoteClient.VtrEngineConfig != null &&
-                                    remoteClient.VtrEngineConfig.VtrEntries != null &&
-                                    remoteClient.VtrEngineConfig.VtrEntries.Count > 0)
+                                    remoteClient.VtrEngineConfig.VtrEntries != null)
                                 {
                                     foreach (ICtrlVtrEntryConfig vtrEntryConfig in remoteClient.VtrEngineConfig.VtrEntries)
                                     {
@@ -60,21 +59,10 @@
                                             // ApplicationTypeValues all agree. A matching entry is
                                             // skipped here because the bound port itself is
                                             // appended after sorting.
-                                            if (remoteClientPortIn == null ||
-                                                remoteClientPortIn.NumUser != remoteClient.NumUser ||
-                                                remoteClientPortIn.Port != vtrEntryConfig.ComPort ||
+                                            if (!HasSameUserAndPort(remoteClientPortIn, remoteClient, vtrEntryConfig.ComPort) ||
                                                 remoteClientPortIn.Type != remoteClientPort.ApplicationTypeValues[2])
                                             {
-                                                remoteClientPort = CtrlFactory.Instance.CreateICtrlRemoteClientPort("RemoteClientPortsConverter");
-                                                remoteClientPort.MachineName = remoteClient.MachineName;
-                                                remoteClientPort.NumUser = remoteClient.NumUser;
-                                                remoteClientPort.Port = vtrEntryConfig.ComPort;
-                                                // VTR ports always get slot 2 of
-                                                // ApplicationTypeValues, the same slot the skip test
-                                                // above compares against.
-                                                remoteClientPort.Type = remoteClientPort.ApplicationTypeValues[2];
-                                                remoteClientPort.VtrConfig = vtrEntryConfig;
-                                                remoteClientPort.parentRemoteClient = remoteClient;
+                                                remoteClientPort = CreateVtrPort(remoteClient, vtrEntryConfig);
 
                                                 result.Add(remoteClientPort);
                                             }
@@ -83,17 +71,14 @@
                                 }
 
                                 if (remoteClient.IPDirectorConfig != null &&
-                                    remoteClient.IPDirectorConfig.RemoteConfigList != null &&
-                                    remoteClient.IPDirectorConfig.RemoteConfigList.Count > 0)
+                                    remoteClient.IPDirectorConfig.RemoteConfigList != null)
                                 {
                                     foreach (ICtrlRemoteConfig remoteConfig in remoteClient.IPDirectorConfig.RemoteConfigList)
                                     {
                                         if (remoteConfig.ComPort.Length > 0)
                                         {
                                             // Only add remote if it doesn't exist or is different
-                                            if (remoteClientPortIn == null ||
-                                                remoteClientPortIn.NumUser != remoteClient.NumUser ||
-                                                remoteClientPortIn.Port != remoteConfig.ComPort ||
+                                            if (!HasSameUserAndPort(remoteClientPortIn, remoteClient, remoteConfig.ComPort) ||
                                                 (remoteClientPortIn.Type != remoteClientPort.ApplicationTypeValues[1]
                                                 && remoteClientPortIn.Type != remoteClientPort.ApplicationTypeValues[0]))
                                             {
@@ -102,25 +87,8 @@
                                                 // letter the config carries. Example: for a bound
                                                 // port with user 3, COM2 and slot 1, a config for
                                                 // user 3 on COM2 with Type "P" is still skipped.
-                                                remoteClientPort = CtrlFactory.Instance.CreateICtrlRemoteClientPort("RemoteClientPortsConverter");
-                                                remoteClientPort.MachineName = remoteClient.MachineName;
-                                                remoteClientPort.NumUser = remoteClient.NumUser;
-                                                remoteClientPort.Port = remoteConfig.ComPort;
-                                                remoteClientPort.parentRemoteClient = remoteClient;
+                                                remoteClientPort = CreateRemotePort(remoteClient, remoteConfig);
                             
-                                                // Type "B" takes slot 1 and "P" takes slot 0; any
-                                                // other value leaves Type as the factory created it.
-                                                if (remoteConfig.Type == "B")
-                                                {
-                                                    remoteClientPort.Type = remoteClientPort.ApplicationTypeValues[1];
-                                                }
-                                                else if (remoteConfig.Type == "P")
-                                                {
-                                                    remoteClientPort.Type = remoteClientPort.ApplicationTypeValues[0];
-                                                }
-
-                                                remoteClientPort.RemoteConfig = remoteConfig;
-
                                                 result.Add(remoteClientPort);
                                             }
                                         }
@@ -130,18 +98,16 @@
                         }
                     }
                     // The sort runs only when two or more ports were built.
-                    if (result != null && result.Count > 1)
+                    if (result.Count > 1)
                     {
-                        ObservableCollection<ICtrlRemoteClientPort> tempRemoteClientPort = new ObservableCollection<ICtrlRemoteClientPort>();
-
                         // OrderBy uses the port objects themselves as keys with the default
                         // comparer, so their own comparison decides the order. ToList materializes
                         // the sorted sequence before result is cleared, and result stays the same
                         // instance.
-                        tempRemoteClientPort.AddRange(result.OrderBy(remoteClientPort2 => remoteClientPort2).ToList());
+                        List<ICtrlRemoteClientPort> sortedPorts = result.OrderBy(port => port).ToList();
 
                         result.Clear();
-                        result.AddRange(tempRemoteClientPort);
+                        result.AddRange(sortedPorts);
                     }
                     if (remoteClientPortIn != null)
                     {
@@ -167,5 +133,57 @@
         }
 
         #endregion
+
+        // True when there is a bound port and it has the client's user number and the given port
+        // name. The Type test stays in Convert because it differs between VTR and remote ports.
+        private static bool HasSameUserAndPort(ICtrlRemoteClientPort boundPort, ICtrlRemoteClient remoteClient, string comPort)
+        {
+            return boundPort != null &&
+                   boundPort.NumUser == remoteClient.NumUser &&
+                   boundPort.Port == comPort;
+        }
+
+        // Creates a port with the properties that VTR and remote ports have in common.
+        private static ICtrlRemoteClientPort CreatePort(ICtrlRemoteClient remoteClient, string comPort)
+        {
+            ICtrlRemoteClientPort port = CtrlFactory.Instance.CreateICtrlRemoteClientPort("RemoteClientPortsConverter");
+            port.MachineName = remoteClient.MachineName;
+            port.NumUser = remoteClient.NumUser;
+            port.Port = comPort;
+            port.parentRemoteClient = remoteClient;
+
+            return port;
+        }
+
+        // VTR ports always get slot 2 of ApplicationTypeValues, the same slot the skip test in
+        // Convert compares against.
+        private static ICtrlRemoteClientPort CreateVtrPort(ICtrlRemoteClient remoteClient, ICtrlVtrEntryConfig vtrEntryConfig)
+        {
+            ICtrlRemoteClientPort port = CreatePort(remoteClient, vtrEntryConfig.ComPort);
+            port.Type = port.ApplicationTypeValues[2];
+            port.VtrConfig = vtrEntryConfig;
+
+            return port;
+        }
+
+        // Type "B" takes slot 1 and "P" takes slot 0; any other value leaves Type as the factory
+        // created it.
+        private static ICtrlRemoteClientPort CreateRemotePort(ICtrlRemoteClient remoteClient, ICtrlRemoteConfig remoteConfig)
+        {
+            ICtrlRemoteClientPort port = CreatePort(remoteClient, remoteConfig.ComPort);
+
+            if (remoteConfig.Type == "B")
+            {
+                port.Type = port.ApplicationTypeValues[1];
+            }
+            else if (remoteConfig.Type == "P")
+            {
+                port.Type = port.ApplicationTypeValues[0];
+            }
+
+            port.RemoteConfig = remoteConfig;
+
+            return port;
+        }
     }
 }
